Several tests in the server job tests pass without proving what their comments claim. The cleared maxParallelism field is checked against 2, which is also the default, so a server that wrongly reset the field would still pass. The reset is never shown to last across a restart. The partial Kodi settings update, the saved source in an old config, and the updating and deleting of sources are checked only indirectly or by a response flag. The tests should catch each of these failures directly, so that a regression cannot hide behind a default value.

The settings round-trip test loads the defaults, then posts a dictionary where `maxParallelism` is the empty string, and asserts that the response still carries 2. The comment says the empty string "left maxParallelism at its earlier value of 2". But 2 is also the value the defaults block has just confirmed for a fresh data folder. Two server behaviours give the same 2: ignoring the blank field, or treating a blank field as "reset to default". Only the first is correct, because a dashboard user who clears a box by accident should not lose a value they chose. So the check cannot fail for the very bug it names.

The fix is to move the field off its default before the blank post. I post `maxParallelism` = 3 on its own and assert the response reports 3. Then the existing blank post must leave it at 3. Today, with the field at 2, the blank post returns 2 whether it is ignored or reset. With the new lines, ignoring gives 3 and a wrongful reset gives 2, so the assertion tells them apart. I use a dictionary for the first post because that is the shape the test already posts. I pick 3 rather than a large number because a server might reasonably clamp parallelism to the machine, and 3 is a modest value that any host should accept. The comment above the assertion changes to name 3, so it no longer claims the earlier value was 2.

The same response is a good place to check the other fields the post sets. Today the response is checked only for `maxParallelism` and `minimumIntroDuration`. The intro mode and the two lists posted under PascalCase keys are checked only after the restart. If the server accepted PascalCase keys on disk but echoed stale values in the response, the dashboard would show the old lists until a reload. So I assert on the saved response that `firstEpisodeIntroMode` is "Ignore" and that `seriesExclusions` and `pathExclusions` hold the posted entries.

After the restart, the second server reads back `minimumIntroDuration`, the intro mode and the lists. It does not read back `maxParallelism`. With the value now at 3, that check means something: it shows that the value kept by the blank post is also written to the config file, and not only held in memory. I add it next to the `minimumIntroDuration` check.

The Kodi settings post has its own comment: "only the given fields change, since creditsAction keeps its default below". The test checks `creditsAction` is still "prompt". But that field was never set to anything else, so a server that reset every missing field to its default would pass as well. I keep that assertion as it is and sharpen the test next to it. The first post also sends `pathPrefixClient`, and today that is never read back, so I add a check that it survived the restart as "smb://client/".

Then, on the second server, I post only `introAction = "prompt"` and read the Kodi settings again. `introAction` must now be "prompt". `creditsPromptDuration` must still be 7, and the two path prefixes must still be "/server/" and "smb://client/". All of those were set away from their defaults before the restart. So this is the case where a reset-on-missing bug would show, and it is a real dashboard pattern: a form that saves only the changed field. I read the values with a GET rather than trusting whatever the POST returns, because the existing code throws away that response and I don't want to depend on its shape.

The reset at the end of this test checks only the response: 15 for the minimum intro and an empty `seriesExclusions`. A reset that rebuilt the in-memory config but never wrote the file would pass. The next start would then quietly bring back the old exclusions, which is the worst outcome for a user who pressed reset to get out of a bad state. So I add a third server on the same data folder. It must report the defaults: 15 for the minimum intro, 2 for parallelism (now different from the 3 saved earlier), "Analyze" for the intro mode, and both exclusion lists empty. On the reset response itself I also assert parallelism 2, intro mode "Analyze" and an empty `pathExclusions`. The comment there speaks of "empty exclusions" in the plural, so both lists are meant, and I widen the comment to mention parallelism. I leave the Kodi settings out of the post-reset checks, because the test does not establish whether reset covers them.

The older-config test writes a file with one source named "TV" at "/tv" with content type "tvshows". It then checks only that the first source's `enabled` is true. A repair pass that rebuilt the source list and lost the name or path, or a list that gained a duplicate, would still pass. I assert that the list has exactly one entry, then check its name, path and content type against the file. I also read `/api/sources` and require a single entry at "/tv" that is enabled. The sources endpoint is what the dashboard and scanner use, so it has to agree with the repaired config and not only the config view.

In the sources test, the comment says that posting the same path again "updates that source instead of adding another". The test then checks only `sources[0]`'s name. Today a duplicate would be caught only indirectly, when the sync count came out as three. An update that kept the old `enabled = false` would not be caught until the restart. So I assert on the second post's response directly: the array length is 1, the path is "/media/tv", and `enabled` is true. Then the test says at once what went wrong.

The sync response is checked only for a count of two. The restart block later expects the synced source to be disabled and marked as a Kodi source, and the local one to be enabled and not marked. If sync itself got those flags wrong, the failure would show up after the restart and look like a persistence or stale-post bug. I key the sync response by path and check the flags there. This separates "sync set the wrong flags" from "a later save undid them".

After the stale config post, the refused delete and the unknown-path delete, the first server is never asked what sources it holds. The only evidence is the restart, so an in-memory removal that was later reloaded from disk would go unnoticed. I read `/api/sources` right after the unknown-path delete and require exactly the two paths, "/media/tv" and "smb://nas/TV/". That one check covers three things: the stale page config did not drop sources in the running server, the refused delete really left the Kodi source, and the delete that reported `removed` false changed nothing.

The last delete, on the restarted server, is checked only through its `removed` flag. A handler could return true and still leave the entry, or remove the wrong one. I list the sources afterwards and require a single remaining entry, the Kodi source at "smb://nas/TV/". The local path must be gone.

None of these changes loosen an assertion. Every existing check stays as it was except the `maxParallelism` expectation after the blank post, which moves from 2 to 3 only because the test now sets 3 first. The added reads go only through endpoints the file already calls, with `GetJsonAsync`, `PostJsonAsync` and LINQ's `ToDictionary` used the same way, and LINQ's `Select` added. The third server start adds one more process launch to a test that already restarts, which is an acceptable cost for proving that the reset reaches disk.

@@ -91,6 +91,11 @@
             // match "opening".
             Assert.Matches(defaults.GetProperty("chapterAnalyzerIntroductionPattern").GetString()!, "opening");
 
+            // maxParallelism is first moved off its default of 2, so that a cleared field that
+            // wrongly fell back to the default would show up below.
+            var raised = await server.PostJsonAsync("/api/config", new Dictionary<string, object> { ["maxParallelism"] = 3 });
+            Assert.Equal(3, raised.GetProperty("maxParallelism").GetInt32());
+
             // A cleared number field is sent as "" and ignored; PascalCase keys apply lists too.
             var saved = await server.PostJsonAsync("/api/config", new Dictionary<string, object>
             {
@@ -100,9 +105,13 @@
                 ["SeriesExclusions"] = new[] { "Skipped Show" },
                 ["PathExclusions"] = new[] { "/never" },
             });
-            // The empty string left maxParallelism at its earlier value of 2.
-            Assert.Equal(2, saved.GetProperty("maxParallelism").GetInt32());
+            // The empty string left maxParallelism at its earlier value of 3, not the default.
+            Assert.Equal(3, saved.GetProperty("maxParallelism").GetInt32());
             Assert.Equal(12, saved.GetProperty("minimumIntroDuration").GetInt32());
+            Assert.Equal("Ignore", saved.GetProperty("firstEpisodeIntroMode").GetString());
+            // The lists posted under PascalCase keys already show in the response.
+            Assert.Equal("Skipped Show", saved.GetProperty("seriesExclusions")[0].GetString());
+            Assert.Equal("/never", saved.GetProperty("pathExclusions")[0].GetString());
 
             // Kodi settings are posted separately, and only the given fields change, since
             // creditsAction keeps its default below.
@@ -114,6 +123,8 @@
         {
             var config = await server.GetJsonAsync("/api/config");
             Assert.Equal(12, config.GetProperty("minimumIntroDuration").GetInt32());
+            // The value kept by the blank post was written to disk as well.
+            Assert.Equal(3, config.GetProperty("maxParallelism").GetInt32());
             Assert.Equal("Ignore", config.GetProperty("firstEpisodeIntroMode").GetString());
             // Lists posted under PascalCase keys were stored and come back under camelCase keys.
             Assert.Equal("Skipped Show", config.GetProperty("seriesExclusions")[0].GetString());
@@ -124,12 +135,37 @@
             Assert.Equal("prompt", kodi.GetProperty("creditsAction").GetString());
             Assert.Equal(7, kodi.GetProperty("creditsPromptDuration").GetInt32());
             Assert.Equal("/server/", kodi.GetProperty("pathPrefixServer").GetString());
-
-            // Reset restores the defaults, such as the 15 s minimum intro and empty exclusions,
-            // and returns them.
+            Assert.Equal("smb://client/", kodi.GetProperty("pathPrefixClient").GetString());
+
+            // A later post that names only introAction changes it and keeps the values saved
+            // before the restart, which all differ from their defaults.
+            await server.PostJsonAsync("/api/kodi/settings", new { introAction = "prompt" });
+            var partial = await server.GetJsonAsync("/api/kodi/settings");
+            Assert.Equal("prompt", partial.GetProperty("introAction").GetString());
+            Assert.Equal(7, partial.GetProperty("creditsPromptDuration").GetInt32());
+            Assert.Equal("/server/", partial.GetProperty("pathPrefixServer").GetString());
+            Assert.Equal("smb://client/", partial.GetProperty("pathPrefixClient").GetString());
+
+            // Reset restores the defaults, such as the 15 s minimum intro, a parallelism of 2 and
+            // empty exclusions, and returns them.
             var reset = await server.PostJsonAsync("/api/config/reset", new { });
             Assert.Equal(15, reset.GetProperty("minimumIntroDuration").GetInt32());
             Assert.Equal(0, reset.GetProperty("seriesExclusions").GetArrayLength());
+            Assert.Equal(0, reset.GetProperty("pathExclusions").GetArrayLength());
+            Assert.Equal(2, reset.GetProperty("maxParallelism").GetInt32());
+            Assert.Equal("Analyze", reset.GetProperty("firstEpisodeIntroMode").GetString());
+        }
+
+        // The reset is written to disk, so a third server on the same data folder starts from the
+        // defaults as well.
+        await using (var server = await StartedProcess.StartServerAsync(dataDir))
+        {
+            var config = await server.GetJsonAsync("/api/config");
+            Assert.Equal(15, config.GetProperty("minimumIntroDuration").GetInt32());
+            Assert.Equal(2, config.GetProperty("maxParallelism").GetInt32());
+            Assert.Equal("Analyze", config.GetProperty("firstEpisodeIntroMode").GetString());
+            Assert.Equal(0, config.GetProperty("seriesExclusions").GetArrayLength());
+            Assert.Equal(0, config.GetProperty("pathExclusions").GetArrayLength());
         }
     }
 
@@ -157,6 +193,16 @@
         // A valid value is kept as it is, and so is the saved source.
         Assert.Equal(40, config.GetProperty("blackFrameThreshold").GetInt32());
         Assert.True(config.GetProperty("scanSources")[0].GetProperty("enabled").GetBoolean());
+        // The source keeps its name, path and content type, and is not duplicated.
+        Assert.Equal(1, config.GetProperty("scanSources").GetArrayLength());
+        var source = config.GetProperty("scanSources")[0];
+        Assert.Equal("TV", source.GetProperty("name").GetString());
+        Assert.Equal("/tv", source.GetProperty("path").GetString());
+        Assert.Equal("tvshows", source.GetProperty("contentType").GetString());
+        // The sources endpoint lists the same single source.
+        var listed = Assert.Single((await server.GetJsonAsync("/api/sources")).EnumerateArray());
+        Assert.Equal("/tv", listed.GetProperty("path").GetString());
+        Assert.True(listed.GetProperty("enabled").GetBoolean());
     }
 
     [Fact]
@@ -172,10 +218,21 @@
             // name is taken from the last folder, "tv".
             var sources = await server.PostJsonAsync("/api/sources", new { path = "/media/tv", enabled = true });
             Assert.Equal("tv", sources[0].GetProperty("name").GetString());
+            // There is still one source, and the second post switched it on.
+            Assert.Equal(1, sources.GetArrayLength());
+            Assert.Equal("/media/tv", sources[0].GetProperty("path").GetString());
+            Assert.True(sources[0].GetProperty("enabled").GetBoolean());
 
             // Sync adds the Kodi source next to the local one, which makes two.
             var synced = await server.PostJsonAsync("/api/sources/sync", new { sources = new[] { new { name = "Kodi TV", path = "smb://nas/TV/", contentType = "tvshows" } } });
             Assert.Equal(2, synced.GetArrayLength());
+            // The synced source arrives disabled and marked as a Kodi source, and the local one
+            // is left as it was.
+            var syncedByPath = synced.EnumerateArray().ToDictionary(s => s.GetProperty("path").GetString()!);
+            Assert.False(syncedByPath["smb://nas/TV/"].GetProperty("enabled").GetBoolean());
+            Assert.True(syncedByPath["smb://nas/TV/"].GetProperty("isKodiSource").GetBoolean());
+            Assert.True(syncedByPath["/media/tv"].GetProperty("enabled").GetBoolean());
+            Assert.False(syncedByPath["/media/tv"].GetProperty("isKodiSource").GetBoolean());
 
             // Saving settings posts the stale page copy of the sources.
             await server.PostJsonAsync("/api/config", pageConfig);
@@ -186,6 +243,13 @@
             using var deleted = await server.Client.DeleteAsync("/api/sources?path=/media/none");
             // Deleting an unknown path is not an error; the server reports removed as false.
             Assert.False((await deleted.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("removed").GetBoolean());
+
+            // The running server still lists both sources after the stale settings post, the
+            // refused delete and the delete of an unknown path.
+            var remaining = (await server.GetJsonAsync("/api/sources")).EnumerateArray().Select(s => s.GetProperty("path").GetString()).ToList();
+            Assert.Equal(2, remaining.Count);
+            Assert.Contains("/media/tv", remaining);
+            Assert.Contains("smb://nas/TV/", remaining);
         }
 
         // Reading the sources after a restart shows that posting the stale config neither removed
@@ -203,6 +267,10 @@
             using var deleted = await server.Client.DeleteAsync("/api/sources?path=/media/tv");
             // A local source can be deleted, and the response confirms the removal.
             Assert.True((await deleted.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("removed").GetBoolean());
+
+            // Only the synced Kodi source is left afterwards.
+            var left = Assert.Single((await server.GetJsonAsync("/api/sources")).EnumerateArray());
+            Assert.Equal("smb://nas/TV/", left.GetProperty("path").GetString());
         }
     }
 }
